The seasonal chart parameters accept a start year later than the end year, so the derived year count can drop to zero or below. Keep the range ordered: the year just assigned should stand, and the other end should move to match when the two conflict.

FirstYears and LastYears are independent stored properties, and each setter writes whatever it receives. The comment above FirstYears even says that a start after the end is not rejected. This matters because the seasonal cycle control parses a date picker value into FirstYears and sets Years to LastYears - FirstYears + 1. With LastYears at 2020 and FirstYears assigned 2022, the model holds 2022 to 2020 and that formula yields -1, which is no usable span for a chart.

I want the model itself to keep the two ends in order, since they are assigned separately. Throwing from a setter would turn a picker choice into an exception in code that expects none. Clamping the new value to the other end would break moving a range forward: going from 2010–2015 to 2018–2022 start first would leave the start stuck at 2015. Letting the latest assignment win and pulling the other end along avoids both. In that sequence the end briefly becomes 2018, then 2022, and the final range is exactly what was asked for. In the 2022 over 2020 case the range becomes 2022 to 2022 and the count is 1.

The other end has to move before the assigned one is stored, so that listeners never see an inverted pair and the nested setter finds nothing to correct. An end year of 0 needs care: an int never assigned probably reads as 0 from the property store, so filling in the start first must not drag the end, and writing 0 to the end must not pull the start down. Both conditions therefore require a positive end year.

Ordered assignments store the same values as today. What callers can notice is that a conflicting assignment now changes the other year too, with its own change notification. Years is still left to whoever computes it. Tests should pin down the conflict from each side, equal years staying put, a range shifted in either assignment order, and a start assigned while the end is still 0.

@@ -130,10 +130,17 @@
         /// </summary>
         public int FirstYears
         {
-            // Start of the explicit year range; nothing here checks it against LastYears, so a
-            // start after the end is not rejected.
+            // Start of the explicit year range; a start after the end moves LastYears up to it
+            // first, so listeners never see an inverted range. An end of 0 counts as not set.
             get => GetValue(() => FirstYears);
-            set => SetValue(() => FirstYears, value);
+            set
+            {
+                if (LastYears > 0 && value > LastYears)
+                {
+                    LastYears = value;
+                }
+                SetValue(() => FirstYears, value);
+            }
         }
 
         /// <summary>
@@ -141,8 +148,16 @@
         /// </summary>
         public int LastYears
         {
+            // End of the explicit year range; an end before the start moves FirstYears down to it.
             get => GetValue(() => LastYears);
-            set => SetValue(() => LastYears, value);
+            set
+            {
+                if (value > 0 && FirstYears > value)
+                {
+                    FirstYears = value;
+                }
+                SetValue(() => LastYears, value);
+            }
         }
         /// <summary>
         /// 月份类型
